The write-data form fills its controls from a parameter text, but the line parser is brittle. Any line with a second colon is thrown away, so a battery code or a make date with a time never loads. Keys and values are not trimmed, so "SOC :80" matches nothing and "SOC: 80" keeps a stray space. Lines typed with the full-width colon that Chinese input produces are ignored. A byte order mark would also spoil the first key. The loader should accept all of these forms and fill the same controls it fills today.

The loader walks the parameter text line by line. For each line it calls line.Split(':') and acts only when the result has exactly two parts. The first part, untouched, is the switch key, and the second part, also untouched, goes to TextBoxDataUpdate or ConvertTextBox. This makes the format far stricter than the bilingual labels suggest it was meant to be. The comments at the split spell out the consequences. A value containing a colon yields three or more parts and is dropped silently. A space before the colon makes the key "SOC ", which no case matches. A space after the colon goes into the value.

The gap that hurts most is in the free-text fields. The make-date comment admits that a date value containing a colon never reaches its branch, so any date written with a time of day is lost. The same goes for a battery code that uses colons as separators. These lines are not malformed. They are ordinary values that happen to contain the separator character, and the form simply never shows them.

The second gap is the separator. The file mixes Chinese and English labels on purpose, so it is meant to be edited by people typing in either language. A Chinese input method produces the full-width colon '：' by default. A line such as "SOC：80" contains no ASCII colon, splits into one part, and is skipped. From the user's point of view the field just doesn't load.

The third is a leading byte order mark. The text arrives through vmUtility.strPackFile, and how it was read is decided elsewhere, so a U+FEFF may still sit at the front of the first line if the file was saved with a signature. char.IsWhiteSpace does not count U+FEFF, so even a plain Trim would leave it attached to the first key and that parameter would silently fail to load. This is probably rare, but handling it costs one call.

My plan is to move the cutting of a line into one small private static helper, SplitConfigLine, placed after the loader in the same partial class. It finds the first separator with IndexOfAny over ':' and '：'. It takes everything before that position as the key, trimmed and with any leading U+FEFF removed, and everything after it as the value, trimmed. It returns a two-element array { key, value }, or an empty array when the line has no separator or the key comes out empty.

Returning the same string[] shape is deliberate. The switch reads keyValue[0] once and each case reads keyValue[1], and there are seventy-five cases that read keyValue[1]. If the helper returned two out parameters, I would have to rewrite every case just to rename a variable, which would bury the real change and risk a slip in one of the many near-identical branches. With the array shape the loop keeps its keyValue.Length == 2 test and the whole switch stays as it is.

I also considered the one-line fix the code almost suggests, line.Split(new[] { ':' }, 2). That would solve the multi-colon case but neither the trimming nor the full-width colon. Adding '：' to that call would handle the full-width colon, but I would still need the trimming afterwards. Putting all of it in one named function keeps the rules in one place, with a comment on each, and it is easy to test directly.

Here is what changes for concrete inputs. "Bat code:A:B" today splits into three parts and is skipped, so textBoxBatCode keeps its old content. With the helper it gives key "Bat code" and value "A:B", and the text box receives "A:B". "SOC :80" today gives key "SOC ", matches no case, and is skipped. With the helper it gives key "SOC" and value "80", and textBoxSoc receives "80". "电池生产日期：2023-05-01 08:30" today has no ASCII colon and is skipped. With the helper, IndexOfAny stops at the full-width colon, which comes first, and the whole date with its time arrives in textBoxBatMakeDate.

Now the edge cases. "SOC:" today splits into two parts, "SOC" and "", and passes an empty string on. The helper keeps that: an empty value is still returned as the second element, so the case runs exactly as before. ":80" today gives an empty key that matches nothing. The helper returns an empty array for it instead, which has the same effect. Lines of only spaces have no separator and are skipped in both versions. Keys remain case-sensitive, because the switch compares ordinally. "soc" still matches nothing, and I will say so in the comment at the switch so nobody reads the trim as case folding.

Some behaviour does change, and callers can notice it. A line with extra colons that was ignored now updates its control. For the numeric cases that means ConvertTextBox may now see something like "3650:x" where the whole line used to be skipped. How it treats such text is up to that method, and it probably rejects it the same way it rejects any other unparsable input. Values also lose surrounding spaces. For the raw text boxes " 500 " becomes "500". For the parsed ones this probably makes no difference, since the standard number parsing already tolerates surrounding white space, but that still has to be checked against ConvertTextBox.

Several comments become false and need mending. The file header describes splitting at the colon. The method summary should say which lines are skipped. The block at the split talks about splitting at every colon and the one-colon rule. The plain-entry comment says the raw string is passed straight on, and the make-date comment says a colon-bearing date never reaches its branch. The SOC comment should note that surrounding spaces are now tolerated while the spelling and case still must match. Each of these gets rewritten to describe the new rule, and nothing else in the switch is touched.

Because the case labels contain Chinese text, there is precedent for non-ASCII characters in the file, so putting '：' in a char array literal fits its style. No new using directive is needed: IndexOfAny, Substring, Trim and TrimStart are all on string. The helper is private and static and reads no form state, so it cannot interfere with FrmWriteData_LoadConfigParam's public signature. The main form and the read/write tests call that method with no arguments and ignore the result, and they keep doing so unchanged.

A test should pin down each accepted form through the public method, by setting vmUtility.strPackFile and reading back the text boxes. It should cover a value with inner colons reaching textBoxBatCode whole, "SOC :80" and "SOC: 80" both giving "80", a full-width colon line loading, and a leading U+FEFF before the first key not blocking that key. On the negative side, a line without any separator must leave its control untouched, and a lower-case "soc" must still be ignored. It is also worth asserting that a key appearing twice still leaves the later line's value in place, since the loop order is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads a parameter text held in vmUtility.strPackFile into this form's controls, one "key:value"
- * line at a time. Each line is split at the colon, and its key is matched against a Chinese or an
- * English label. The value then goes to one text box through Model.BtnUtility.TextBoxDataUpdate,
- * or to one of two state setters after ConvertTextBox parses it. Some numeric entries are divided
+ * line at a time. Each line is cut at its first colon, either the ASCII ':' or the full-width '：',
+ * both halves are trimmed, and the key is matched against a Chinese or an English label. Any later
+ * colons stay inside the value. The value then goes to one text box through
+ * Model.BtnUtility.TextBoxDataUpdate, or to one of two state setters after ConvertTextBox parses
+ * it. Some numeric entries are divided
  * by 1000 before they are shown. Lines are handled in file order, so when a key appears twice, the
  * later line's update is the last one applied.
  */
@@ -15,7 +17,9 @@
         /// <summary>
         /// Public and without arguments, so the caller decides when the form is filled; it reads
         /// only vmUtility.strPackFile and returns nothing. Controls whose key is absent from the
-        /// text are not touched, so they keep whatever they held before the call.
+        /// text are not touched, so they keep whatever they held before the call. Lines without any
+        /// colon, or whose key is empty once trimmed, are skipped; a line such as "SOC :80" or
+        /// "SOC：80" is read as key "SOC" with value "80".
         /// </summary>
         public void FrmWriteData_LoadConfigParam() {
             // The whole text is taken once. If strPackFile is null, the Split call below throws a
@@ -31,17 +35,18 @@
             double value;
             foreach (string line in lines) {
                 if (!string.IsNullOrEmpty(line)) {
-                    // The split happens at every colon, not just the first, and neither the key
-                    // nor the value is trimmed. "SOC: 80" therefore gives the value " 80" with its
-                    // leading space, and "SOC :80" gives the key "SOC ", which matches no case.
-                    string[] keyValue = line.Split(':');
-                    // Only lines with exactly one colon are used. A line with no colon (one part)
-                    // or with a colon inside its value, such as "Bat code:A:B" (three parts), is
-                    // skipped silently and has no effect on any control.
+                    // SplitConfigLine cuts the line at its first separator only, an ASCII ':' or a
+                    // full-width '：', and trims both halves. "SOC: 80" and "SOC :80" therefore
+                    // both give the key "SOC" and the value "80", and "Bat code:A:B" gives the
+                    // key "Bat code" with the value "A:B".
+                    string[] keyValue = SplitConfigLine(line);
+                    // A line with no separator, or whose key is empty after trimming, comes back
+                    // as an empty array and is skipped silently, with no effect on any control.
+                    // An empty value, as in "SOC:", still gives two parts and is passed on.
                     if (keyValue.Length == 2) {
                         // A C# switch on a string compares ordinally and is case-sensitive, so
-                        // "soc" or "Balance Switch" fall through to no case. Since there is no
-                        // default branch, unknown keys are ignored.
+                        // "soc" or "Balance Switch" still fall through to no case after the trim.
+                        // Since there is no default branch, unknown keys are ignored.
                         switch (keyValue[0]) {
                             // Each setting has a Chinese label and an English label stacked on one
                             // branch, so a file in either language fills the same control. Only
@@ -60,9 +65,9 @@
                                 break;
                             case "主动均衡电流":
                             case "Balance current":
-                                // Plain entries like this one pass the raw string straight to
+                                // Plain entries like this one pass the trimmed string straight to
                                 // TextBoxDataUpdate. No parsing or scaling happens here, so "500"
-                                // is handed over exactly as "500".
+                                // and " 500 " are both handed over as "500".
                                 Model.BtnUtility.TextBoxDataUpdate(textBoxBalCur, keyValue[1]);
                                 break;
                             case "SC被动均衡开启电压":
@@ -127,9 +132,9 @@
                                 break;
                             case "电池生产日期":
                             case "Battery make date":
-                                // The make date is forwarded as text without parsing. Because of
-                                // the one-colon rule at the split, a date value that contains a
-                                // colon never reaches this branch.
+                                // The make date is forwarded as text without parsing. The line is
+                                // cut at its first colon only, so a value that carries a time,
+                                // such as "2023-05-01 08:30:00", arrives here whole.
                                 Model.BtnUtility.TextBoxDataUpdate(textBoxBatMakeDate, keyValue[1]);
                                 break;
                             case "电池编码":
@@ -138,7 +143,8 @@
                                 break;
                             case "SOC":
                                 // SOC, IP and SN each accept a single key, so a file must spell
-                                // them exactly "SOC", "IP" and "SN" in upper case.
+                                // them exactly "SOC", "IP" and "SN" in upper case. Spaces around
+                                // the key are trimmed away, but the case still has to match.
                                 Model.BtnUtility.TextBoxDataUpdate(textBoxSoc, keyValue[1]);
                                 break;
                             case "IP":
@@ -455,5 +461,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts one parameter line into its key and its value at the first separator, which may be
+        /// an ASCII colon ':' or the full-width colon '：' that Chinese input methods produce, and
+        /// trims both halves. Returns a two-element array { key, value } when the line can be used,
+        /// or an empty array when it has no separator or its key is empty after trimming, so the
+        /// caller keeps its Length == 2 check.
+        /// </summary>
+        private static string[] SplitConfigLine(string line) {
+            if (string.IsNullOrEmpty(line)) {
+                return new string[0];
+            }
+            // IndexOfAny returns the position of whichever separator comes first, so the key never
+            // holds a colon of either kind, while the value keeps every colon after the first.
+            int sep = line.IndexOfAny(new char[] { ':', '：' });
+            if (sep < 0) {
+                return new string[0];
+            }
+            // char.IsWhiteSpace does not treat U+FEFF as white space, so Trim alone would leave a
+            // byte order mark in front of the first key of a text that still carries one, and that
+            // line would match no case. It is removed here along with the spaces and tabs.
+            string key = line.Substring(0, sep).Trim().TrimStart('\uFEFF').Trim();
+            if (key.Length == 0) {
+                return new string[0];
+            }
+            // The value is trimmed as well but may be empty; an empty value is still returned so
+            // that "SOC:" reaches its case with an empty string.
+            string value = line.Substring(sep + 1).Trim();
+            return new string[] { key, value };
+        }
     }
 }
